Once a quest's progress bar starts animating, players must sit through it before the collect button or the all-collected step arrives. Let callers skip a running progress animation, so the bar lands on its final value and the next step follows immediately, exactly once.

StartPresentation hangs the next step on the progress tween: for Completed, onComplete is ShowCollectButton, and for Progressed it is DispatchAllRewardsCollectedSignal. Nothing offers a way to reach that step early. Emptying ActiveTweens through CleanUp is no substitute, because it is about cancelling: it neither moves the bar to its end nor raises the signal a popup waits for. The popup factory hooks reward collection to the collect-button signal, so a bare cancel would probably leave the player stuck.

I add a public SkipProgressAnimation beside the cleanup code. It cancels through CleanUp, writes FinalProgress against the goal, then takes the branch the presentation type calls for. Shortening the tween's remaining time would also work in principle, but it leans on how the tween library treats a changed duration and still waits for a later frame. Doing it directly settles everything before the call returns.

The skip needs a trustworthy answer to whether an animation is still running, and ActiveTweens is the natural source. However, TrackTween registers its own completion handler while onComplete is assigned separately, and I suspect the library runs only one of the two, which would leave a finished tween in the map. So each onComplete now removes its own entry before moving on. Removing an id twice is harmless, and doing it first means a skip from inside a collect-button listener finds nothing to do. The comment on the map needs to reflect this.

Take a Completed presentation with final progress 7 and goal 10, skipped midway. Today there is no such call and the button waits for the tween. With the new method the bar receives 7 and 10 and ShowCollectButton runs at once; for Progressed, the all-collected signal goes out instead. A test should pin both, plus a second skip, a skip after natural completion and a skip for NewQuest, all of which do nothing. It should also confirm that cancelling a tween does not fire its onComplete, which I assume here.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Progress tweens keyed by their uniqueId: TrackTween adds each entry,
-        /// OnTrackedTweenCompleted removes it, and CleanUp cancels whatever is left.
+        /// the completion callbacks remove it, and CleanUp cancels whatever is left.
         /// </summary>
         private readonly Dictionary<int, LTDescr> ActiveTweens = new Dictionary<int, LTDescr>();
 
@@ -94,11 +94,11 @@
             {
                 case QuestRollupQuestPresentationType.Completed:
                     var tween = StartProgressTween();
-                    tween.onComplete = ShowCollectButton;
+                    tween.onComplete = () => { ActiveTweens.Remove(tween.uniqueId); ShowCollectButton(); };
                     break;
                 case QuestRollupQuestPresentationType.Progressed:
                     var tween2 = StartProgressTween();
-                    tween2.onComplete = DispatchAllRewardsCollectedSignal;
+                    tween2.onComplete = () => { ActiveTweens.Remove(tween2.uniqueId); DispatchAllRewardsCollectedSignal(); };
                     break;
                 case QuestRollupQuestPresentationType.NewQuest:
                     // A new quest has no progress to animate, so the all-collected signal is
@@ -139,6 +139,31 @@
             }
             
             ActiveTweens.Clear();
+        }
+
+        /// <summary>
+        /// Jumps a running progress animation to FinalProgress and takes the step that follows it
+        /// at once; does nothing when no progress tween is running. Call it after StartPresentation
+        /// has returned.
+        /// </summary>
+        public void SkipProgressAnimation()
+        {
+            if (ActiveTweens.Count == 0)
+            {
+                return;
+            }
+
+            CleanUp();
+            HeroQuestPanelProgressView.StepInfoView.HeroesProgressBar.SetProgress(Presentation.FinalProgress, Presentation.PanelData.Goal);
+
+            if (Presentation.Type == QuestRollupQuestPresentationType.Completed)
+            {
+                ShowCollectButton();
+            }
+            else
+            {
+                DispatchAllRewardsCollectedSignal();
+            }
         }
 
         /// <summary>
